Queueing for another duel on the same network manager carries over state from the duel before. The opponent's HostID stays set after a duel ends. Commands and results sent after a new queue request therefore still go to the old opponent. The "opponent already finished" mark also stays set, so a disconnect win in the next duel is silently swallowed. Before any match, sends go out addressed to no host at all. A client should be able to queue again without destroying and recreating the manager. Callers should be able to tell whether an opponent is currently matched, and sends with no opponent should be dropped with a warning.

Two fields make up the per-duel state here: `mOpponentHostID` and `mOpponentFinished`. `mOpponentHostID` starts as `HostID.HostID_None` and is set by `MatchP2P`. `mOpponentFinished` starts false and is set by `FinishNormally` when the opponent's result arrives. Nothing in these lines ever sets either field back. The manager only works for one duel because both battle and matching code destroy `scNetworkManager.Instance`'s game object when they are done, and a fresh component starts with clean fields. That is the only reason the manager works today, and it is a heavy requirement, since the same object also owns the connection through `scProudNetClient`.

If `SendBeginQueue` is called a second time on the same instance, two things go wrong. First, `mOpponentHostID` still holds the previous opponent, so a stray `SendBehaviour` or `SendWin` between the queue request and the next `MatchP2P` reaches the wrong peer. Second, if the previous opponent's P2PLose arrived, `mOpponentFinished` is true. `YouWinBecauseOpponentDisconnect` then skips `EventGameFinishOpponentDisconnect` for the whole next duel. Suppose the first duel ends with the opponent sending P2PLose, and the player queues again, gets matched, and the new opponent drops. The server calls `YouWinBecauseOpponentDisconnect`, `!mOpponentFinished` is false, and the player is never told they won. With the state cleared when the queue begins, the same sequence reaches the handler.

The fix starts at the point where a new duel is requested. `SendBeginQueue` first resets both fields through a small helper and then sends the request exactly as before. The arguments, their order and the level taken from `UserInfo` stay the same, so the server sees no difference. I also clear `mOpponentFinished` again in `MatchP2P`, right after storing the opponent. The C2C stubs do not look at `remote`, so a late P2PWin from the previous opponent could arrive between the queue request and the new match. Without the second clear, that late message would mark the new duel as finished before it starts.

I considered clearing the state inside `FinishNormally` or `YouWinBecauseOpponentDisconnect` instead, so a duel cleans up after itself. That is wrong for the opponent HostID. After receiving the opponent's result, this side still has to call `SendWin`, `SendLose` or `SendDraw`, and those calls need the HostID. Clearing on queue start leaves every in-duel message path as it is and only draws a line where a new duel begins.

The four send methods also get a check. While `mOpponentHostID` is `HostID_None` they currently call the proxy with `HostID_None` as the target. That is meaningless, and after the reset it becomes the normal state between duels. Each send now asks a private helper whether an opponent is matched. If not, it logs a warning naming the RMI and returns without calling the proxy. I use `Debug.LogWarning` because the file already logs through Unity's `Debug`, and a dropped command is worth noticing but is not an error. The methods keep their `void` signatures, so the calls from the battle code compile and behave the same whenever a match exists.

Callers that want to avoid the warning need to know whether a match exists. I expose that as a read-only `IsMatched` property computed from `mOpponentHostID`, rather than as a separate flag that could drift from the field the sends actually use. It is true from `MatchP2P` until the next `SendBeginQueue`. It stays true after a duel's results are exchanged, because the results still go to that opponent.

In `MatchP2P`, the opponent is still stored before `RecvDuelMatched` runs, so the comment there remains accurate. A handler that sends from inside the match callback passes the new check because `mOpponentHostID` is already set. The first-sync send in `MatchP2P` goes to the proxy directly and does not need the check.

The two comments on the fields become incomplete, since they only describe how the values get set. I extend them to say the opponent returns to `HostID_None` on a new queue, that sends are dropped while it is, and that `mOpponentFinished` is cleared together with it. The comment in `SendBeginQueue` about argument order stays, with a short note about the reset above it.

Edge cases: calling `SendBeginQueue` twice without a match in between just resets twice. A `MatchP2P` that arrives without a preceding queue request on this instance still works, because it sets the HostID and clears the finished mark itself. `SendWin` before any match no longer reaches the proxy. Beyond the log line, the effect is the same as before, since there was nobody to receive it.

A test should pin down several things. `IsMatched` is false on a fresh manager, true after a `MatchP2P` callback, and false again after `SendBeginQueue`. After `P2PLose` then `SendBeginQueue` then a new `MatchP2P`, a `YouWinBecauseOpponentDisconnect` invokes `EventGameFinishOpponentDisconnect`. A send with no match never reaches the proxy. The existing test that expects `Instance` to be null after teardown is unaffected.

@@ -24,13 +24,23 @@
 	Server_C2C_Test_ForCS.Stub mC2CStub = new Server_C2C_Test_ForCS.Stub();
 
 	/// <summary>
-	/// Stays HostID_None until MatchP2P stores the opponent the server named; SendBehaviour,
-	/// SendWin, SendLose and SendDraw all address it.
+	/// Stays HostID_None until MatchP2P stores the opponent the server named, and goes back to
+	/// HostID_None when SendBeginQueue starts a new queue; SendBehaviour, SendWin, SendLose and
+	/// SendDraw all address it, and send nothing while it is HostID_None.
 	/// </summary>
 	HostID mOpponentHostID = HostID.HostID_None;
 
-	// Set once the opponent's result has come: its leaving after that is no win.
+	// Set once the opponent's result has come: its leaving after that is no win. Cleared together
+	// with mOpponentHostID, so a finished duel does not swallow the next duel's disconnect win.
 	bool mOpponentFinished = false;
+
+	/// <summary>
+	/// True from MatchP2P until the next SendBeginQueue, that is while there is an opponent to
+	/// send commands and results to.
+	/// </summary>
+	public bool IsMatched {
+		get { return mOpponentHostID != HostID.HostID_None; }
+	}
 
 	void Awake () {
 		Instance = this;
@@ -60,6 +70,10 @@
 	}
 
 	public void SendBeginQueue(int serviceid, string nation, string uuid, string wanna_uuid) {
+		// Whatever duel came before is over: forget its opponent and its result, so this manager
+		// can queue again without being destroyed and created anew.
+		ResetMatchState();
+
 		// This method takes nation then uuid, but they go out as uuid then nation, the order the
 		// server's ServiceRequestDuel declares. The level comes from UserInfo, not from a
 		// parameter.
@@ -67,18 +81,26 @@
 	}
 
 	public void SendBehaviour(Command cmd) {
+		if (!CanSendToOpponent("P2PBehaviour"))
+			return;
 		mC2CProxy.P2PBehaviour(mOpponentHostID, RmiContext.ReliableSend, cmd);
 	}
 
 	public void SendWin() {
+		if (!CanSendToOpponent("P2PWin"))
+			return;
 		mC2CProxy.P2PWin(mOpponentHostID, RmiContext.ReliableSend);
 	}
 
 	public void SendLose() {
+		if (!CanSendToOpponent("P2PLose"))
+			return;
 		mC2CProxy.P2PLose(mOpponentHostID, RmiContext.ReliableSend);
 	}
 
 	public void SendDraw() {
+		if (!CanSendToOpponent("P2PDraw"))
+			return;
 		mC2CProxy.P2PDraw(mOpponentHostID, RmiContext.ReliableSend);
 	}
 
@@ -86,6 +108,9 @@
 		// Stored before the handlers run, so a handler that sends from inside RecvDuelMatched
 		// already reaches the opponent.
 		mOpponentHostID = oppo_hid;
+		// A late result from the previous opponent may have come in after the new queue began;
+		// this duel starts with no result from its opponent.
+		mOpponentFinished = false;
 		if (scHandlers.Instance.RecvDuelMatched != null)
 			scHandlers.Instance.RecvDuelMatched(duel_uuid, oppo_uuid, random_seed);
 		if (scHandlers.Instance.RequestedFirstMatchSyncInfo != null)
@@ -117,4 +142,18 @@
 			scHandlers.Instance.EventGameFinishNormally(state);
 		return true;
 	}
+
+	// Before MatchP2P, or after SendBeginQueue has cleared the last opponent, there is nobody to
+	// address, so the send is dropped instead of going out to HostID_None.
+	bool CanSendToOpponent(string what) {
+		if (IsMatched)
+			return true;
+		Debug.LogWarning(what + " dropped : no opponent matched");
+		return false;
+	}
+
+	void ResetMatchState() {
+		mOpponentHostID = HostID.HostID_None;
+		mOpponentFinished = false;
+	}
 }
